The dialog answers in the plug-in domain test are awkward. Each one starts an xdotool process with the same boilerplate. Pressing Return after typing the folder is chained as a separate continuation that nobody waits for, so a failed keystroke goes unnoticed. The publisher tests also build the same plug-in configuration by hand in two places, repeating the module identifier that the request helper already fixes. Tidy both test classes so that a dialog answer is written as one sequence of keystrokes that the test waits on, and reading routed messages for a token and provider reads as one step. Every existing check must stay in place.

Today `Answer` takes one xdotool argument string. Inside `Task.Run` it starts xdotool twice, each time with a `ProcessStartInfo` that sets `UseShellExecute = false` and then waits for exit. First it runs the `search --sync ... mousemove` command, then sleeps 500 ms, then runs the caller's keys. The cancel case is a single command, "key Escape", and fits that shape. The accept case needs two commands: typing the folder, then pressing Return. The test gets the second one by calling `answer.ContinueWith( t => Process.Start( "xdotool", "key Return" ).WaitForExit() )`.

That continuation has three weaknesses. The task it returns is thrown away, so the test never waits on it, and an exception from it is never observed. It uses the plain `Process.Start( string, string )` overload rather than the `ProcessStartInfo` form used everywhere else. The first dialog case also calls `answer.Wait()` after `Configure`, but the second case has no such wait.

I want `Answer` to take the whole keystroke sequence as `params string[]` and run the commands in order after the sleep. The duplicated start-and-wait becomes one small `Xdotool` helper, used for the search and for each command. `Answer( "key Escape" )` then receives a one-element array and behaves exactly as today: search, sleep 500 ms, Escape. `Answer( "type --delay 2 \"" + folder + "\"", "key Return" )` does search, sleep, type the path, then Return, all on one pool thread in that order. That is the order the continuation produced, but now it lives inside the task the test holds. So I can add `answer.Wait()` after the second `Configure`, matching the first case. Configure only returns once Return has closed the dialog, so the wait ends almost at once. If the Return keystroke fails, the test now fails instead of silently passing.

I considered keeping the single-string signature and passing a composite xdotool line. Chaining "type" and "key" in one invocation depends on how xdotool splits its command chain, and that is less obvious than two explicit commands. The params form keeps each call site readable. The comment inside `Answer` changes from "the given xdotool command" to "the given xdotool commands one after another" so it stays true. The comment above the accept case ("Types the path ... and then presses Return") is still accurate.

I leave `RunHost` alone. It starts mono with a 20 second timeout and kills the host on overrun, which is a different pattern from the xdotool calls.

In `PublisherTests`, both facts write `new PluginFactoryConfiguration { AccessToken = ..., Identifier = "MOD1", DataProviderIdentifier = ... }` followed by `configuration.GetMessages()`. The "MOD1" there has to agree with the identifier that `Request<T>` puts into every publish. I add a `Read( token, dataProvider )` helper next to `Publish` that builds the configuration with "MOD1", calls `GetMessages` once and returns it. Publishing and reading back then sit side by side and share the module identifier in one class. `Read( "T3", "removed" )` yields the same object as before: token "T3", identifier "MOD1", provider "removed", after one `GetMessages`. `Assert.False( ... .HasRoutes() )` checks it exactly as now.

In the first publisher test I only replace the construction. `Read( "T2", "routed" )` returns the configuration, and the test keeps using that same object for the "idle" and empty-token steps. I deliberately leave those steps as mutations of the one instance. The empty-token call currently runs with `DataProviderIdentifier` set to "idle" after an earlier successful read, and switching to fresh objects could change the state `GetMessages` sees before it throws "No token". Keeping the instance keeps that sequence identical.

None of these helpers change what is asserted. `HasRoutes`, the single message content "to the plug-in", the "No token" message and both `Configure` return values are still checked. The accept case gains an extra wait on the answering task. `StringLog` stays untouched, so other test classes that create one and read its `Text` keep working.

@@ -64,17 +64,24 @@
 		}
 
 		/// <summary>
+		/// Runs one xdotool command and waits until it exits.
+		/// </summary>
+		static void Xdotool( string arguments ) {
+			Process.Start( new ProcessStartInfo( "xdotool", arguments ) { UseShellExecute = false } ).WaitForExit();
+		}
+
+		/// <summary>
 		/// Answers the sample plug-in's dialog, which is in another AppDomain, through the X server.
 		/// </summary>
-		static Task Answer( string keys ) {
+		static Task Answer( params string[] commands ) {
 			// Runs on a pool thread because Configure blocks until the dialog closes. The --sync
 			// search waits for a window with that title and moves the pointer onto it. After half
-			// a second it sends the given xdotool command.
+			// a second it sends the given xdotool commands one after another.
 			return Task.Run( () => {
-				var xdotool = Process.Start( new ProcessStartInfo( "xdotool", "search --sync --name \"Sample data extension\" mousemove --window %1 60 40" ) { UseShellExecute = false } );
-				xdotool.WaitForExit();
+				Xdotool( "search --sync --name \"Sample data extension\" mousemove --window %1 60 40" );
 				Thread.Sleep( 500 );
-				Process.Start( new ProcessStartInfo( "xdotool", keys ) { UseShellExecute = false } ).WaitForExit();
+				foreach ( string command in commands )
+					Xdotool( command );
 			} );
 		}
 
@@ -99,9 +106,9 @@
 				// Types the path with a 2 ms key delay and then presses Return. Accepting makes
 				// Configure return 0, store the path as Settings and log it through the StringLog
 				// from the other domain.
-				answer = Answer( "type --delay 2 \"" + folder + "\"" );
-				answer.ContinueWith( t => Process.Start( "xdotool", "key Return" ).WaitForExit() );
+				answer = Answer( "type --delay 2 \"" + folder + "\"", "key Return" );
 				Assert.Equal( 0, proxy.Configure( configuration ) );
+				answer.Wait();
 				Assert.Equal( folder, configuration.Settings );
 				Assert.Contains( folder, log.Text );
 
@@ -165,6 +172,16 @@
 			client.Close();
 		}
 
+		/// <summary>
+		/// Reads the routed messages that a plug-in configuration for the given token and data
+		/// provider sees, with the same module identifier that the requests use.
+		/// </summary>
+		static PluginFactoryConfiguration Read( string token, string dataProvider ) {
+			var configuration = new PluginFactoryConfiguration { AccessToken = token, Identifier = "MOD1", DataProviderIdentifier = dataProvider };
+			configuration.GetMessages();
+			return configuration;
+		}
+
 		[Fact]
 		public void PlugInConfigurationSeesTheRoutedMessagesOfAnyTokenButAnEmptyOne() {
 			_services.Run( () => {
@@ -172,8 +189,7 @@
 				// message. The same token with "idle" has no routes, and an empty token makes
 				// GetMessages throw "No token".
 				Publish( "T2", "routed", "to the plug-in" );
-				var configuration = new PluginFactoryConfiguration { AccessToken = "T2", Identifier = "MOD1", DataProviderIdentifier = "routed" };
-				configuration.GetMessages();
+				var configuration = Read( "T2", "routed" );
 				Assert.True( configuration.HasRoutes() );
 				Assert.Equal( "to the plug-in", configuration.Messages.Single().Content );
 				configuration.DataProviderIdentifier = "idle";
@@ -191,9 +207,7 @@
 				// After removal, HasRoutes is false even though "left over" was published under
 				// that token and provider.
 				CytaNixPublisher.RemoveDataProviderFromCloud( "MOD1", "T3", "removed" );
-				var configuration = new PluginFactoryConfiguration { AccessToken = "T3", Identifier = "MOD1", DataProviderIdentifier = "removed" };
-				configuration.GetMessages();
-				Assert.False( configuration.HasRoutes() );
+				Assert.False( Read( "T3", "removed" ).HasRoutes() );
 			} );
 		}
 	}
